Asking for a sticky note on a security that already has one registered does nothing at all: both ways of showing a note just return null. If the open note is minimised or covered by another window, the user clicks the menu item or the note marker and sees no reaction.

In that case, bring the window that holds the existing note to the front, restoring it to normal size if it is minimised. There must still be only one note per security, callers must still get null, and bad securities must still be refused silently.

Both show methods open with the same condition: a bad security, or any entry in Helpers.ShowedWeldalioWindows whose Tag, cast to Security, equals the requested one, leads straight to return null. That prevents two notes for one security, but it treats "you may not have a note" and "you already have one" alike. In the second case the registered entry is found and then thrown away, because Any only answers yes or no. The user gets no sign of where the note is.

The request comes from several places: menu items, the quotation page and grid widgets all call ShowStickyWindow, and most of them ignore the result. TableStaticFunction passes it on to its own caller. So the reaction belongs here rather than in each caller, and the return value has to stay null. Returning the existing window would look tempting, but a caller that takes a non-null result to mean a note was just opened would start behaving differently, and I have no reason to risk that.

I put the lookup and the activation in one private method, ActivateRegisteredNote, which replaces the Any call in both conditions. It uses FirstOrDefault with the same predicate, so the same cast and the same comparison decide what counts as a duplicate, in the same list order. Its result means "a note is registered", not "a window was activated". That distinction matters: if an entry exists but its window cannot be raised, the request must still be refused, or a second note would slip through. IsNullOrBad stays on the left of the ||, so a bad security never reaches the lookup.

The registry holds note content, not windows: the older path hosts a widget in a new window and sets it as that window's Content. Window.GetWindow gets from the element to whatever window hosts it, and it also returns the element itself if that is already a Window. I prefer that to keeping a second map from security to window, which would need its own registration and cleanup on close. Whether the StockNoteMT plugin also registers its notes in this list still has to be checked; if it does, the same lookup should cover them, and if it does not, repeated requests for a plugin note go on reaching the plugin as they do now.

GetWindow may return null when an entry is not placed in a window yet, and a window can exist without being shown. Activating a window before it has been shown can throw in WPF, so I only touch one whose IsVisible is true. A minimised window still counts as visible in WPF, so that test does not exclude the case I care about most. A deliberately hidden window stays hidden. For a minimised one I set WindowState to Normal before calling Activate, since activation alone does not restore it. The cost is that a note maximised before it was minimised comes back at normal size, which I accept.

Take a valid security A whose note is registered and minimised. Today Any yields true, the method returns null and the window stays in the taskbar. With the new condition, FirstOrDefault yields that entry, the window goes from Minimized to Normal and is activated, the method yields true, and the caller still receives null. For a valid security B with no entry, Any yields false today and FirstOrDefault yields null, so the new method returns false and the note is opened exactly as before.

The wording around this has to follow. The header comment says both paths refuse a duplicate, which is no longer the whole story, and the comment in ShowStickyWindow describes only the null result. I also fill in the empty returns tags on both methods, because null now comes with a visible side effect in one of its two cases.

A test should pin that a second request for the same security returns null, adds no entry and leaves the existing window in the Normal state when it started minimised. It should also cover a registered element with no host window, which must still be refused without an exception, and a bad security, which must raise nothing. Actual foreground order depends on the desktop, so I would check that by hand, including from a context menu, where the closing menu could probably pull focus back to the main window.

@@ -1,9 +1,10 @@
 /*
  * Shows the marking feature's management window and sticky-note windows, and reports its menu
  * actions. Both note paths refuse a bad security or one that already has a note registered in
- * Helpers.ShowedWeldalioWindows. The older path hosts a note widget in a new window, registers it
- * there and removes it on close. Mark actions map a name to a numeric id and a label path before
- * sending, and send errors are reported to the APM center instead of thrown.
+ * Helpers.ShowedWeldalioWindows; in the second case the window holding that note is brought to the
+ * front. The older path hosts a note widget in a new window, registers it there and removes it on
+ * close. Mark actions map a name to a numeric id and a label path before sending, and send errors
+ * are reported to the APM center instead of thrown.
  */
 using Weldalio.Context;
 using Weldalio.Core;
@@ -134,12 +135,12 @@
         /// <param name="security"></param>
         /// <param name="titleKey"></param>
         /// <param name="owner"></param>
-        /// <returns></returns>
+        /// <returns>证券无效或已有便签时返回null，已有便签的窗口会被激活</returns>
         public static WeldalioWindow ShowStickyWindow(Security security, string titleKey, Window owner)
         {
-            // Returns null for a bad security or one already carried as Tag by a registered entry;
-            // each entry's Tag is cast to Security.
-            if (Security.IsNullOrBad(security) || Helpers.ShowedWeldalioWindows.Any(q => (Security)q.Tag == security))
+            // Returns null for a bad security or one that already has a registered note; the
+            // window of an existing note is brought to the front first.
+            if (Security.IsNullOrBad(security) || ActivateRegisteredNote(security))
             {
                 return null;
             }
@@ -165,10 +166,10 @@
         /// <param name="security"></param>
         /// <param name="titleKey"></param>
         /// <param name="owner"></param>
-        /// <returns></returns>
+        /// <returns>证券无效或已有便签时返回null，已有便签的窗口会被激活</returns>
         public static WeldalioWindow ShowOldStickyWindow(Security security, string titleKey, Window owner)
         {
-            if (Security.IsNullOrBad(security) || Helpers.ShowedWeldalioWindows.Any(q => (Security)q.Tag == security))
+            if (Security.IsNullOrBad(security) || ActivateRegisteredNote(security))
             {
                 return null;
             }
@@ -259,6 +260,33 @@
             return noteWindow;
         }
 
+        /// <summary>
+        /// 激活证券已有便签所在的窗口
+        /// </summary>
+        /// <param name="security"></param>
+        /// <returns>该证券是否已有登记的便签</returns>
+        private static bool ActivateRegisteredNote(Security security)
+        {
+            // Each entry's Tag is cast to Security.
+            var note = Helpers.ShowedWeldalioWindows.FirstOrDefault(q => (Security)q.Tag == security);
+            if (note == null)
+            {
+                return false;
+            }
+
+            // An entry without a shown window is left alone but still counts as registered. A
+            // minimized window is visible in this sense.
+            if (note is FrameworkElement element && Window.GetWindow(element) is Window window && window.IsVisible)
+            {
+                if (window.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    window.WindowState = System.Windows.WindowState.Normal;
+                }
+                window.Activate();
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// 标记管理模块埋点
